A patient who slips, starts late or misunderstands the spiral test has no way to try again. The only way out of a spoiled attempt is to save it or discard it, and both leave the tremor scene, so the clinician has to open the test again from the menu.

Please let the clinician restart from within the scene, while tracing or once the report is showing. The abandoned attempt must leave nothing behind in the drawing, the report or what gets saved. Scenes with no restart button set up must keep working as they do today.

The tremor scene runs one attempt per visit. The track flag is set on the first touch of the start marker and blocks every later touch, and StartAssessmnet turns its own button off so that a second countdown cannot begin. Both protections are right within an attempt, but neither is ever released, so a spoiled attempt cannot be followed by another. ButtonDiscard goes through ResultHandlerCreateAssessmentSession, and as the header says, finishing and discarding both end by unloading the scene.

That matters because an attempt is long and easy to spoil. Analysis needs 2193 samples, and a patient who loses the cursor early still produces a full series of distances that say more about the mistake than about tremor. The clinician should be able to drop that attempt and go again without a trip through the menu.

The lightest route would be to unload the scene and load it again, since that resets everything for free. I decide against it: the existing teardown also touches the audio listener and the menu camera, and a reload would have to hand both back and forth for no gain. The state belonging to an attempt is small and lives in this class, so I reset it in place through a public RestartAssessment method. It sits beside StartAssessmnet and ButtonDiscard because it is the same kind of button action.

Restarting returns to the point before Start is pressed; it does not launch a new countdown by itself. The patient usually needs a moment to get the hand back in position, and the clinician already knows the Start button. Making that button interactable again is therefore the last step, and the normal start path does the rest unchanged.

The reset has to cover each piece of the attempt. The repeating sampling call is cancelled, the trigger collider is switched off so that only a fresh countdown can arm it, track goes back to false and the counter to -1. The drawn line drops to zero points, which matters beyond appearance, because leftover points would keep positionCount too high and carry the next comparison past the end of the distances array. The reference cursor returns to the first point of the reference spiral.

The report side needs equal care. DrawGraph instantiates a chart under graphParent and holds it only in a local variable, so nothing can remove it afterwards. I keep a reference in a field, destroy that object on restart and hide the report card. FFT also goes back to null. The program wires the Save button on the report card to FinishAssessment, so a stale series left in that field could otherwise be stored as though it belonged to the new attempt.

The awkward moment is the countdown. Its coroutine is still running then, and making Start interactable at that point would allow two countdowns at once. The collider already tells the phases apart, since the countdown enables it at its end, so the method returns at once while the collider is off. A press during the countdown does nothing, and a double press is harmless because the first call switches the collider off. The cost is that the clinician waits out the countdown before restarting, which I accept in exchange for not having to unwind a half-finished text animation.

Take a restart wanted when the counter stands at 900. Today the choice is to let the run go on or to discard, which loses the scene. With the new method the counter becomes -1, the line has 0 points, track is false and Start can be pressed. Now take a finished attempt with its report open: one chart sits under graphParent and FFT holds its series. After a restart the card is hidden, the chart is destroyed and FFT is null, so the next completed attempt shows one chart rather than two.

The button itself is an optional serialized field, and Awake attaches the listener only when it is assigned, following the pattern used for the discard button. Existing scenes have nothing in that slot and behave as before. If someone also wires the method in the inspector, the second call falls into the early return. Two things still have to be checked in the scene: that the Start button remains visible after it is pressed, and that a restart cannot be pressed while a save is in progress, since completing the save leaves the scene anyway.

Tests should pin down a restart in the middle of tracing, with the line empty and Start interactable again, and a restart from the report, followed by a second full run that ends with exactly one chart. A third case should call the method during the countdown and confirm that Start stays disabled and the countdown still arms the trigger. A scene without the new button should also load and run cleanly.

@@ -5,7 +5,8 @@
  * distances between the drawn and reference spirals are Fourier-transformed, the magnitudes are
  * merged into whole-hertz bins, and the 3–12 Hz part is charted on a new card. The full binned
  * series is kept in FFT for saving. Finishing and discarding both end by unloading the scene and
- * re-enabling the menu camera.
+ * re-enabling the menu camera. Restarting stays in the scene: it throws the current attempt away
+ * and waits for the Start button again.
  */
 using Assessmnets.Tremor;
 using ChartUtil;
@@ -65,6 +66,12 @@
         [SerializeField]
         private Button discardButton;
 
+        /// <summary>
+        /// Optional; scenes that leave it empty simply offer no restart.
+        /// </summary>
+        [SerializeField]
+        private Button restartButton;
+
         [SerializeField]
         private TextMeshProUGUI countdownText;
 
@@ -96,11 +103,16 @@
 
         /// <summary>
         /// Set on the first touch of the start marker, so later touches cannot start a second
-        /// sampling loop.
+        /// sampling loop. A restart clears it.
         /// </summary>
         private bool track;
 
         private ChartUtil.Series FFT;
+
+        /// <summary>
+        /// The chart made for the latest finished attempt, kept so a restart can remove it.
+        /// </summary>
+        private GameObject reportChart;
 
         /// <summary>
         /// Sample count for one test: UserDraw stops after index 2192, and DrawGraph reads the
@@ -115,6 +127,11 @@
         {
             // Publishes this instance through the static pointer so other scripts can reach it.
             TremorLocationPointer.tremorScript = this;
+
+            if (this.restartButton != null)
+            {
+                this.restartButton.onClick.AddListener(this.RestartAssessment);
+            }
 
             if (this.discardButton != null)
             {
@@ -308,6 +325,7 @@
             }
             reportCard.SetActive(true);
             GameObject card = Instantiate(chart, graphParent);
+            this.reportChart = card;
             // FFT keeps the full 0–25 Hz series, and this unfiltered series is what
             // FinishAssessment serializes.
             this.FFT = new Series
@@ -426,6 +444,43 @@
             this.ResultHandlerCreateAssessmentSession(null);
         }
 
+        /// <summary>
+        /// Throws away the current attempt, finished or not, and makes the Start button available
+        /// again. Nothing is saved and the scene stays loaded.
+        /// </summary>
+        public void RestartAssessment()
+        {
+            CircleCollider2D trigger = this.GetComponent<CircleCollider2D>();
+
+            // The countdown enables the trigger when it ends. While the trigger is off there is no
+            // attempt to throw away, and a running countdown must not be joined by a second one.
+            if (!trigger.enabled)
+            {
+                return;
+            }
+
+            // Stops the sampling if the attempt is still being drawn.
+            this.CancelInvoke();
+            trigger.enabled = false;
+            this.track = false;
+            this.count = -1;
+
+            // Old points would shift the new ones against the reference spiral.
+            this.drawnSpiral.positionCount = 0;
+            this.referenceCursor.transform.position = this.referenceSpiral.GetPosition(0);
+
+            // The old result must be neither shown nor saved with the next attempt.
+            this.FFT = null;
+            if (this.reportChart != null)
+            {
+                Destroy(this.reportChart);
+                this.reportChart = null;
+            }
+            this.reportCard.SetActive(false);
+
+            this.startButton.interactable = true;
+        }
+
         public void StartAssessmnet()
         {
             // Disabling the button prevents a second countdown coroutine from starting.
